The PA 1099 R screen hides two database failures that can lose a taxpayer's amount. If the stored PA taxable compensation cannot be read, the screen still opens with its default amount, and saving or leaving writes that amount over the stored one. If the save fails, the error is only logged, the refund meter is refreshed and the screen closes as though the entry were stored.

Tell the user about both failures. Keep the stored amount unless a non-zero amount is entered after a failed read. After a failed save, keep the screen open, or warn when the user is leaving.

This screen exists to show one number from pa_sch_MC and write it back, so the worst thing it can do is write back a number that nobody entered. Today it can do exactly that. The constructor wraps the load in a try block whose catch only calls JALVOTIXStoreException. After a failed query, txtPaTaxableComp still holds the amount it was created with, which is "0", and nothing on the screen records that this is a placeholder and not the stored figure.

VerifyAndSaveCustomerInfo then takes whatever is in the box. Its only condition is that blnErrFlag is false, and the constructor's catch does not set that flag. According to the header comment, Dispose also runs the save when the tab-change, navigation-link or return-closing flags are set. The user therefore does not even have to press Save & Continue. Opening the screen during a brief database problem and then moving to another page is enough.

The second failure is on the write side. When the UPDATE throws, the catch logs the message and execution carries on to CalculateRefundMeter, as the comment there says outright. blnErrFlag stays false, so cmdJALVOTIXSaveandContinue_Click sees no error, adds the summary screen and disposes this one. The user's entry disappears with the control, and the only trace is in the log.

The class already has most of what a proper answer needs. The click handler navigates only when blnErrFlag is false, and Dispose shows a talsaNor warning when the flag is true and lets BraneNo.gblnCanBypassWarn decide whether the error is dropped. What is missing is a failed save that raises the flag. I prefer to feed that existing mechanism from the catch block over inventing a second way to block navigation, because the leaving path then behaves as its authors evidently intended.

Raising the flag has a consequence that I have to handle. The save is currently skipped whenever blnErrFlag is already true, so one failed attempt would block every later attempt, including one made after the database is back. VerifyAndSaveCustomerInfo should therefore clear the flag first and set it again only if this particular attempt fails. The flag then describes the latest save, and the field comment has to say so.

For the failed load I need separate state, because it is not a failed save and should not stop the user from leaving. A blnLoadFailed field set in the constructor's catch does this. My first idea is to make the box read-only in that state, but the try block also covers FormatAmount. If a stored value cannot be formatted, a read-only box would lock that record for good, while today the user can type a correct amount over it. The box should stay editable.

The rule I settle on is that, after a failed load, the amount is written only if the user has entered one. Comparing the text with "0" is too fragile for this, since a money box may well turn "0" into "0.00" when it loses focus. HasEnteredAmount therefore parses the text with decimal.TryParse and treats any zero as not entered. Blank text counts as not entered too. Text that is neither blank nor a number counts as entered and goes to the UPDATE as it does now.

Take a row that stores 1250 and a load query that throws. At present the box shows "0", and the next save sends pa_taxable_comp='0', so 1250 is gone. With the new rule, the constructor tells the user that the amount could not be read, HasEnteredAmount parses "0" to zero and returns false, and no UPDATE is sent. If the user types 1300 instead, the method returns true, 1300 is written, and blnLoadFailed is cleared because the box now matches the stored amount.

Now take a load that works and a user who changes 1250 to 1300 while the UPDATE throws. Today the summary screen appears and 1300 is lost without a word. With the change, blnErrFlag becomes true, the click handler shows the save message, and the screen stays open with 1300 still in the box. Pressing Save & Continue again makes a fresh attempt.

The click handler should clear blnErrFlag once it has shown the message. Dispose skips base disposal while the flag is true, so a flag left over from a reported failure could keep the control alive when something later disposes it without asking for a save. Leaving through a path that does save makes its own attempt and sets the flag again if that attempt fails, so clearing it does not hide anything.

On the leaving path I want one dialog and not two, so VerifyAndSaveCustomerInfo itself shows nothing and each caller reports in its own way. The talsaNor warning currently shows only BraneNo.gstrErrWarnMsg, which is probably worded for input mistakes. I put the save failure text in front of it and keep the shared text, because that text probably explains the choice the dialog offers. Whether the longer text fits in the dialog still has to be checked.

The refund meter should move only after a successful write, since a failed or skipped one changes nothing that it could reflect. The call has to stay outside the try block, however. If CalculateRefundMeter threw inside it, an amount that had been stored would be reported as not saved, which is just as misleading as the present silence.

Some behaviour stays as it is on purpose. A query that succeeds but returns no row does not count as a failed load, so blnLoadFailed stays false and saving works as before. After a failed load, a user who really wants zero has to open the screen again, and the message says that only an amount other than zero replaces the stored one. The summary screen creates this control with just the selected record's ID, and the constructor keeps that signature. All of this also assumes that XMLQuery throws on failure, as the existing catch blocks imply; that is worth confirming.

Tests should make the load query throw and check that neither "0", "0.00" nor a blank box leads to an UPDATE, while "1300" does. They should also make the UPDATE throw and check that the screen stays in its parent, that the refund meter is not moved, and that a second attempt really runs. On the leaving path, a failed save should bring up exactly one warning, and a bypassed warning should still let the control be disposed. A normal load and save should show no message at all.

@@ -2,9 +2,11 @@
  * Provides a WinForms screen for viewing and editing one PA taxable compensation amount stored in
  * a pa_sch_MC row. The constructor loads the amount by record ID (filtered to withld_type 'R') and
  * wires the buttons and the shared context menu. Save & Continue writes the amount back with an
- * UPDATE and then replaces this screen in its parent with JALNEVIASchMCSumm. Dispose also runs the
- * save when tab-change, navigation-link or return-closing flags in BraneNo are set, so leaving the
- * screen persists edits. Navigation state is shared through BraneNo's global flags and
+ * UPDATE and, if that succeeds, replaces this screen in its parent with JALNEVIASchMCSumm. Dispose
+ * also runs the save when tab-change, navigation-link or return-closing flags in BraneNo are set,
+ * so leaving the screen persists edits. A failed load or save is reported to the user, and after a
+ * failed load the stored amount is overwritten only by an amount that the user has entered.
+ * Navigation state is shared through BraneNo's global flags and
  * XMLConnect's session history.
  */
 using System;
@@ -18,10 +20,27 @@
     public class JALNEVIASchMCFedInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Error state checked before saving, navigating and disposing; while it is true,
-        /// VerifyAndSaveCustomerInfo skips the save and Dispose skips base disposal.
+        /// True when the latest save attempt failed. It is checked before navigating and disposing;
+        /// while it is true, Dispose skips base disposal. VerifyAndSaveCustomerInfo clears it at the
+        /// start of every attempt, so a failed save can be tried again.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// True when the constructor could not read the stored amount. The textbox then does not
+        /// show the stored amount, and it must not be written back unless the user enters one.
+        /// </summary>
+        bool blnLoadFailed;
+        /// <summary>
+        /// Shown when the stored amount cannot be read.
+        /// </summary>
+        private const string strLoadErrMsg = "The stored PA taxable compensation could not be read, " +
+            "so the amount on this screen is not the stored one. " +
+            "The stored amount is kept unless you enter an amount other than zero.";
+        /// <summary>
+        /// Shown when the amount cannot be written, by the Save button and by the leaving warning.
+        /// </summary>
+        private const string strSaveErrMsg = "The PA taxable compensation could not be saved. " +
+            "Your entry is still on this screen.";
         #region Designer Functions
 
         private System.ComponentModel.IContainer components;
@@ -68,7 +87,11 @@
             }
             catch (Exception ex)
             {
+                // The textbox still holds its designer value "0" here, so the failure is remembered
+                // to keep a later save from writing that value over the stored amount.
+                blnLoadFailed = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                System.Windows.Forms.MessageBox.Show(strLoadErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -133,7 +156,14 @@
         {
             // Navigation happens only if the save leaves blnErrFlag false.
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (blnErrFlag)
+            {
+                // The screen stays open with the entry, so the user can try again. The failure has
+                // been reported at this point, so the flag must not block a later Dispose.
+                System.Windows.Forms.MessageBox.Show(strSaveErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                blnErrFlag = false;
+            }
+            else
             {
                 JALNEVIASchMCSumm SchMCInfo = new JALNEVIASchMCSumm();
                 SchMCInfo.Location = new System.Drawing.Point(168, 2);
@@ -151,9 +181,12 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // When the error flag is already set, nothing is written and the refund meter is not
-            // moved.
-            if (!blnErrFlag)
+            // Every call is a fresh attempt, so an earlier failure does not prevent this one. The
+            // callers report a failure, because the Save button and Dispose do it differently.
+            blnErrFlag = false;
+            // When the stored amount could not be read and the user has entered none, nothing is
+            // written and the refund meter is not moved.
+            if (!blnLoadFailed || HasEnteredAmount())
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
@@ -168,14 +201,38 @@
                     // query, so the update touches only the row that was shown.
                     strQuery = strQuery + " where pa_sch_MCID='" + EscapeSql(pa_sch_MCID) + "' and withld_type='R'";
                     XMLConnect.XMLQuery(strQuery);
+                    // The textbox and the stored amount agree again.
+                    blnLoadFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    blnErrFlag = true;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
-                // Outside the try, so it runs even when the UPDATE throws and is only logged.
-                CalculateRefundMeter();
-            }
+                // Outside the try, so a problem with the refund meter is not taken for a failed
+                // save. After a failed save there is no new amount to reflect.
+                if (!blnErrFlag)
+                {
+                    CalculateRefundMeter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name: HasEnteredAmount
+        /// Type: Function
+        /// Description: Tells whether the textbox holds an amount other than zero. It is used after
+        /// a failed load, when "0", "0.00" or a blank box means that the user has entered nothing.
+        /// </summary>
+        private bool HasEnteredAmount()
+        {
+            string strAmount = Convert.ToString(txtPaTaxableComp.JALVOTIXText).Trim();
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount))
+            {
+                return decAmount != 0;
+            }
+            return strAmount != "";
         }
         
         
@@ -355,7 +412,8 @@
                 }
                 if (blnErrFlag)
                 {
-                    talsaNor errWarnMsg = new talsaNor("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    // The error comes from a failed save, so the warning names that first.
+                    talsaNor errWarnMsg = new talsaNor("Warning", strSaveErrMsg + Environment.NewLine + BraneNo.gstrErrWarnMsg, 2);
                     errWarnMsg.ShowDialog();
                     if (BraneNo.gblnCanBypassWarn)
                     {
